The parameter tab must grey out and lock the second alarm limit for a device that has no second alarm, and leave it plain and editable for one that has. Today this is only checked with the device lacking the alarm in the first row, and the other row's colour is never looked at. A tool that always locks the first row would pass. Cover the opposite device order as well, and check colour and lock on every row.

The present checks open the second tab, pump the messages and look at the `set_alarm2UpperLimit` cell in two rows of `Grid1`. Row 0 must be `DarkGray` and read-only, and row 1 must not be read-only. The comment above them promises more: it says the cell is grey and locked for one device and not for the other, yet nothing reads the colour in row 1.

The larger gap is that the device type and the row position always go together. The device without the second alarm is in row 0 and the one with it is in row 1, so these lines cannot tell a tool that decides by device type from one that simply locks the top row. Suppose the tool set row 0 to `DarkGray` and read-only whatever is listed there: all three present assertions would hold. Suppose instead it greyed row 1 but left it editable: they would hold again, although the user would see a usable field drawn as unavailable.

To separate type from position I want a second session with the two type codes the other way round, 0x60 in the first place and 0x61 in the second, and the expectation reversed. With the tool that always locks the top row, the new case expects row 0 not to be grey, finds it `DarkGray` and fails there. With the greyed but editable row 1, the existing test now fails as well, because the colour is compared on each row and not only on the first.

I considered turning the existing test into a theory over both orders. That would also run the alarm value check and the closing sequence twice, and the expected "30.0" in row 0 may belong to the device type, which would still have to be checked. A separate short test keeps the subject narrow. Both tests need the same tab switch and the same cell checks, so a small private method takes one expected flag per row, and the existing test calls it with false, true. Nothing it checks today is lost: row 0 is still required to be grey and locked, and row 1 unlocked.

The new case also pins the order of the serial numbers before it looks at the cells. Without that, a list sorted in some other way would make the reversed expectation meaningless and the failure hard to read. I reuse the same loopback addresses and serial numbers that the class already works with. Tests of one class run one after another in xunit by default, so the two sessions should not overlap; the first has probably released its addresses by the time it is disposed.

Checking through a condition gives up the actual colour that `Assert.Equal` would print on failure. I make up for it with a message that names the row and whether the lock or the colour is wrong, which is what someone reading a failure needs first. The cost is one more start of the window for the whole suite, and that seems fair for a rule that depends on which device stands in which row.

@@ -6,6 +6,7 @@
 namespace ESRemoteUtility.Tests
 {
     /// <summary>The window starts its own ES Master, lists the devices that ES Master connected, and stops it on closing.</summary>
+    /// <remarks>What a listed device lacks is locked on the parameter tab, wherever in the list the device stands.</remarks>
     public class StartTests
     {
         [Fact]
@@ -28,12 +29,8 @@
                 Assert.All(tool.Remote.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal(ToolSession.Text("IDS_EQUO_STATUS_MONITOR"), r["Status"]));
                 Assert.Equal("30.0", tool.Disp.Rows[0]["Alarm1_Upper_Limit"]);
                 Assert.Equal(2, tool.Grid2.Rows.Count);
-                // On the parameter tab, what the DPX21 lacks (a second alarm) is grey and locked; the THX21's is not.
-                tool.Field<TabControl>("tabControl1").SelectedIndex = 1;
-                Application.DoEvents();
-                Assert.Equal(System.Drawing.Color.DarkGray, tool.Grid1.Rows[0].Cells["set_alarm2UpperLimit"].Style.BackColor);
-                Assert.True(tool.Grid1.Rows[0].Cells["set_alarm2UpperLimit"].ReadOnly);
-                Assert.False(tool.Grid1.Rows[1].Cells["set_alarm2UpperLimit"].ReadOnly);
+                // The first device lacks a second alarm, the second device has one.
+                AssertSecondAlarm(tool, false, true);
 
                 // Closing asks first; "No" keeps the window and its ES Master.
                 tool.Answer = f => DialogResult.No;
@@ -44,5 +41,30 @@
             }
             Assert.True(esm.WaitForExit(5000));
         }
+
+        [Fact]
+        public void Second_alarm_is_locked_by_device_type_not_by_row()
+        {
+            // The device types the other way round: now the second device lacks the second alarm.
+            using (ToolSession tool = new ToolSession("127.0.0.60", 0x60, "20240060", "127.0.0.61", 0x61, "20240061"))
+            {
+                Assert.Equal(new[] { "20240060", "20240061" }, tool.Remote.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Serial_No"]));
+                AssertSecondAlarm(tool, true, false);
+            }
+        }
+
+        /// <summary>Opens the parameter tab; the second alarm must be grey and locked in exactly the rows that lack it.</summary>
+        private static void AssertSecondAlarm(ToolSession tool, params bool[] present)
+        {
+            tool.Field<TabControl>("tabControl1").SelectedIndex = 1;
+            Application.DoEvents();
+            for (int row = 0; row < present.Length; row++)
+            {
+                DataGridViewCell cell = tool.Grid1.Rows[row].Cells["set_alarm2UpperLimit"];
+                bool grey = cell.Style.BackColor == System.Drawing.Color.DarkGray;
+                Assert.True(grey == !present[row], "second alarm colour, row " + row);
+                Assert.True(cell.ReadOnly == !present[row], "second alarm lock, row " + row);
+            }
+        }
     }
 }
